TouchableContentView offers commands for touch down, up and end, but nothing for a finger that stays on the view. Anyone who wants a press-and-hold action has to time it by hand from the down and end commands, on every screen.

Please add hold support: a bindable TouchHoldCommand with a TouchHoldCommandParameter, and a TouchHoldDuration in milliseconds, 500 by default and always positive. The command should run once per touch, while the finger is still on the view. It must not run if the touch ends, leaves the view or is disabled first. The existing commands should behave as they do today.

The view describes a touch through three moments, up, down and end, each with a command and a parameter, plus the HitView flag that touch handling writes. None of them says how long a touch lasts. A page that wants press-and-hold must note the time in its down command, start a timer of its own, and cancel that timer in its end command. That is easy to get subtly wrong, and the view already holds the state needed to do it once.

That state is HitView. It is a bool with a default of false, and the explicit interface method assigns it through the ordinary property. The flag probably turns true when a finger lands and false when it lifts or slides off the view. How the platform side treats sliding off still has to be checked, because the promise that leaving the view cancels the hold rests on it. If it holds, the two transitions of HitView are the start and the stop of a hold.

I see three places to hang the timing. The renderer could do it, but then every platform would repeat the same clock, and the shared class would only carry settings. The interface method could do it, but HitView also has a public setter, and a write of false through that setter would leave a timer running. A propertyChanged callback on HitViewProperty catches both routes, and Xamarin.Forms raises it only when the value really changes. I take the callback.

For the clock I use Device.StartTimer, which comes with the Xamarin.Forms namespace this class already imports and calls back on the UI thread. It has no handle to cancel, so cancellation has to be expressed another way. I keep an integer, _touchHoldId, that goes up on every change of the hit state. Each timer remembers the number it starts with and does nothing if the number has moved on when it expires. The callback always returns false, so a timer ticks once and one touch can run the command at most once.

Take a tap: the finger lands at 0 ms and lifts at 200 ms on a fresh view, with the default duration of 500. Today HitView goes true and then false, and nothing else in this class happens. With the new code the first transition moves _touchHoldId from 0 to 1 and starts a timer that remembers 1. The second moves it to 2. At 500 ms the timer compares 1 with 2 and stays silent. A second touch at 300 ms moves the number to 3 and gets its own full 500 ms, so the old timer cannot cut the new hold short.

Now take a press that lasts 800 ms. Today the class again sees only true and false, and no command learns that the press was long. With the new code the timer expires at 500 ms, finds 1 equal to 1, and runs TouchHoldCommand with TouchHoldCommandParameter while the finger is still down. At 800 ms the flag goes false and the number moves on, with no timer left to care.

Disabling touch in the middle of a press needs its own handling. IsTouchEnabled can become false while HitView is still true, and I cannot assume the flag is reset at that moment. So IsTouchEnabledProperty also gets a callback, and any change of it moves the number on, which retires a pending hold. Re-enabling deliberately starts nothing. If HitView were left true after the disabling, starting a hold there would fire a command with no finger on the screen. The next real touch begins a fresh hold.

The command is looked at twice. When a hit begins I start a timer only if TouchHoldCommand is set and touch is enabled, so the views that exist today, including the derived clickable view and the date picker, start no timers at all. When the timer expires I read the command and the parameter again, because a binding may have changed them in the meantime, and I ask CanExecute before running it. A command assigned after the finger is already down takes effect from the next touch, which seems acceptable to me.

TouchHoldDuration is an int in milliseconds, which is simple to write in XAML. Zero would turn a hold into a delayed copy of touch down, and a negative interval has no meaning, so the property validates that the value is above 0: 1 is accepted, 0 and -1 are rejected. A new duration set during a touch applies from the next one, since the running timer already has its interval.

A hold does not swallow what follows it. The renderer runs the down, end and up commands from its own touch events, and I leave that alone, so lifting the finger after a hold still produces them. Suppressing the up command would change results for present users and would need the platform code to cooperate. Two comments need care as well: the header says the interface method is the only behaviour besides the property wrappers, and the summary above the commands counts three of them. Both become false and have to be reworded.

Tests should drive HitView directly, with a fake platform timer whose expiry they control. They should pin down that a flag still true at expiry runs the command exactly once with its parameter, that false before expiry runs nothing, and that true, false, true lets only the second timer run it. They should also cover IsTouchEnabled going false and back to true during a press, a command whose CanExecute returns false, a view without a hold command starting no timer, and the rejection of a duration of 0.

@@ -1,10 +1,11 @@
 /*
  * Declares the bindable state of a touch-sensitive content view: a command and a parameter for
- * each of the touch up, down and end phases, flags that enable touch on the view and on its
- * children, and a HitView flag. Apart from these property wrappers, its only behavior is the
- * explicit interface method. That method lets touch handling write HitView, whose
- * one-way-to-source binding then pushes the value out to the bound source.
+ * each of the touch up, down, end and hold phases, flags that enable touch on the view and on its
+ * children, and a HitView flag. The explicit interface method lets touch handling write HitView,
+ * whose one-way-to-source binding then pushes the value out to the bound source. The view also
+ * times each touch from HitView and runs the hold command once the touch has lasted long enough.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,7 +15,7 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// All three commands default to null and are bound one-way, so the view only reads them.
+        /// All commands default to null and are bound one-way, so the view only reads them.
         /// </summary>
         public static readonly BindableProperty TouchUpCommandProperty = BindableProperty.Create(nameof(TouchUpCommand), typeof(ICommand), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty TouchUpCommandParameterProperty = BindableProperty.Create(nameof(TouchUpCommandParameter), typeof(object), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
@@ -22,17 +23,28 @@
         public static readonly BindableProperty TouchDownCommandParameterProperty = BindableProperty.Create(nameof(TouchDownCommandParameter), typeof(object), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty TouchEndCommandProperty = BindableProperty.Create(nameof(TouchEndCommand), typeof(ICommand), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty TouchEndCommandParameterProperty = BindableProperty.Create(nameof(TouchEndCommandParameter), typeof(object), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty TouchHoldCommandProperty = BindableProperty.Create(nameof(TouchHoldCommand), typeof(ICommand), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty TouchHoldCommandParameterProperty = BindableProperty.Create(nameof(TouchHoldCommandParameter), typeof(object), typeof(TouchableContentView), null, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Time in milliseconds a touch must last before the hold command runs. It must be positive.
+        /// </summary>
+        public static readonly BindableProperty TouchHoldDurationProperty = BindableProperty.Create(nameof(TouchHoldDuration), typeof(int), typeof(TouchableContentView), 500, defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0);
         /// <summary>
         /// Touch handling starts enabled on the view itself but disabled on its children.
         /// </summary>
-        public static readonly BindableProperty IsTouchEnabledProperty = BindableProperty.Create(nameof(IsTouchEnabled), typeof(bool), typeof(TouchableContentView), true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsTouchEnabledProperty = BindableProperty.Create(nameof(IsTouchEnabled), typeof(bool), typeof(TouchableContentView), true, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsTouchEnabledPropertyChanged);
         public static readonly BindableProperty IsTouchEnabledOnChildrenProperty = BindableProperty.Create(nameof(IsTouchEnabledOnChildren), typeof(bool), typeof(TouchableContentView), false, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// OneWayToSource means values written by the view flow to the binding source. The source
         /// never overwrites the view's flag.
         /// </summary>
-        public static readonly BindableProperty HitViewProperty = BindableProperty.Create(nameof(HitView), typeof(bool), typeof(TouchableContentView), false, defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty HitViewProperty = BindableProperty.Create(nameof(HitView), typeof(bool), typeof(TouchableContentView), false, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnHitViewPropertyChanged);
         #endregion
+
+        /// <summary>
+        /// Identifies the current hold. A timer that remembers an older value is out of date.
+        /// </summary>
+        private int _touchHoldId;
 
         public ICommand TouchUpCommand
         {
@@ -70,6 +82,24 @@
             set { SetValue(TouchEndCommandParameterProperty, value); }
         }
 
+        public ICommand TouchHoldCommand
+        {
+            get { return (ICommand)GetValue(TouchHoldCommandProperty); }
+            set { SetValue(TouchHoldCommandProperty, value); }
+        }
+
+        public object TouchHoldCommandParameter
+        {
+            get { return GetValue(TouchHoldCommandParameterProperty); }
+            set { SetValue(TouchHoldCommandParameterProperty, value); }
+        }
+
+        public int TouchHoldDuration
+        {
+            get { return (int)GetValue(TouchHoldDurationProperty); }
+            set { SetValue(TouchHoldDurationProperty, value); }
+        }
+
         public bool IsTouchEnabled
         {
             get { return (bool)GetValue(IsTouchEnabledProperty); }
@@ -105,5 +135,36 @@
             }
             HitView = hitView;
         }
+
+        /// <summary>
+        /// Retires a pending hold. Enabling touch again does not resume it; the next hit starts anew.
+        /// </summary>
+        private static void OnIsTouchEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TouchableContentView)bindable)._touchHoldId++;
+        }
+
+        private static void OnHitViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TouchableContentView view = (TouchableContentView)bindable;
+            view._touchHoldId++;
+            if ((bool)newValue && view.IsTouchEnabled && view.TouchHoldCommand != null)
+            {
+                view.StartTouchHold(view._touchHoldId);
+            }
+        }
+
+        private void StartTouchHold(int touchHoldId)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(TouchHoldDuration), () =>
+            {
+                ICommand command = TouchHoldCommand;
+                if (touchHoldId == _touchHoldId && command != null && command.CanExecute(TouchHoldCommandParameter))
+                {
+                    command.Execute(TouchHoldCommandParameter);
+                }
+                return false;
+            });
+        }
     }
 }
